Looking up or adding a specific kind of command bar control is clumsy today. FindControl and Add on the command bar interfaces take four loosely typed object arguments and always return the base control interface. Every add-in has to remember to cast the control type to int, fill the unused arguments and cast the result to the button or popup interface itself. Add-ins should be able to find or add a button or popup menu by command id and caption and get the typed interface back, or null when there is no match.

This file declares the COM interfaces for the host's command bars. ISFCommandBar has FindControl, and ISFCommandBarControls has Add. Both take four parameters typed as object, marked In and Optional and marshalled as variants, and both return ISFCommandBarControl. That is the shape the host's type library dictates, and it has to stay exactly as it is. The vtable layout and the DispIds are what the host binds to, and the coclass classes and the host stubs implement these interfaces member for member.

The awkwardness lies in how callers use them. An exporter add-in looks up its export menu with a call like (ISFCommandBarPopup)fileBar.FindControl((int)SFControlType.sfControlTypePopup, CMDID.CMDID_FILE_EXPORT_MENU, true, true). That one line holds three conventions a reader must know. The control type goes over as an int and not as the enum. The result has to be cast down to the popup interface. The hard cast throws if the host hands back some other kind of control. The stub host shows the same pattern on the Add side, with Controls.Add(SFControlType.sfControlTypeButton, id, "BMP...") followed by whatever cast the caller needs. Nothing in this file says which interface a given control type comes back as.

I cannot add typed members to the interfaces themselves. A new member on ISFCommandBar, ISFCommandBarControls or ISFCommandBarPopup would shift the vtable of a ComImport interface and no longer match the host. It would also break every class that implements them, including the coclass wrappers and the stub host's CommandBarPopup, which implements SFCommandBarPopup. Default interface methods are not an option on ComImport interfaces either. So the typed surface has to sit beside the interfaces and not inside them.

A static class of extension methods in the same namespace does that. Any add-in that already imports the namespace gets FindButton and FindPopup on ISFCommandBar, and AddButton and AddPopup on ISFCommandBarControls, with no change to the interop contract. Because SFCommandBar and SFCommandBarControls derive from those interfaces, the methods also show up on the coclass-typed values that Controls and CommandBar return. So popup.CommandBar.Controls.AddButton(id, caption) reads naturally.

Each helper passes the control type as (int)SFControlType.sfControlTypeButton or sfControlTypePopup. That matches the int the exporter already sends to FindControl, which is probably what the host compares against. The command id goes through as an int. For FindControl the Visible argument is left as Type.Missing, which keeps the host's own default and does not force visible-only matching. Recursive defaults to true, because menus usually nest their items inside popups.

I use as for the conversion rather than a hard cast. On a runtime-callable wrapper, as performs a QueryInterface. When the host finds nothing, FindControl returns null and as passes null through. When the host returns a control of a different kind, the result is also null, where a cast would throw InvalidCastException. Both cases then mean "no such button" or "no such popup", and the caller needs only one null check. This is a real difference from the hard cast callers write today, so the doc comments say it plainly. Existing callers are unaffected, since FindControl and Add themselves do not change.

For Add, the fourth argument says where to insert. Passing null for it as an object would send an empty variant, and that is not the same as leaving the argument out. So the helpers take an int? and turn a missing value into Type.Missing. A small private BeforeArgument does this, so AddButton and AddPopup share one rule. With before = 2 the host receives a boxed 2. With before left as null it receives Missing, just as if the caller had omitted it.

Two examples show the difference. Say a file bar's File menu holds a popup with command id 400. Today fileBar.FindControl((int)SFControlType.sfControlTypePopup, 400, true, true) returns an ISFCommandBarControl, and the caller casts it. With the helper, fileBar.FindPopup(400) returns the ISFCommandBarPopup directly. If id 400 is really a button, the helper gives null, while today's cast throws. Adding a button is similar. Today the caller writes controls.Add((int)SFControlType.sfControlTypeButton, 401, "STL...", Type.Missing) and casts the result. With the helper, controls.AddButton(401, "STL...") returns the ISFCommandBarButton, or null if the host returns something that is not a button.

Inside the new class, Type.Missing refers to System.Type, because none of the helper methods has a parameter called Type. The file already imports System, so no new import is needed. The brace style follows the file, with the opening brace on the declaration line, and the class gets an XML summary like its neighbours. I pass no null guard for the receiver. A null bar fails at FindControl just as it does when callers call it directly, and I do not want to change that behaviour.

The docs need to point at the helpers as well. The summaries for the button and popup interfaces now say how to get one typed, and the summary for ISFCommandBar mentions the typed lookups. FindControl and Add each get a summary. It says they return the base interface and names the typed helpers, so someone reading the interop declarations finds the easier route. None of these comments change behaviour. They only keep the documentation true once the helpers exist.

Some things still need checking. The stub host's FindControl and Add probably accept the control type as an int, since the exporter already sends one to FindControl. But its Add is currently called with the enum itself, so I should confirm that it does not depend on the boxed enum type. If it does, the stub should compare by value. I also assume that a Missing Visible argument makes the real host apply its default filter. That matches how optional variant arguments are normally treated.

A test should check several things. FindPopup returns the same object the untyped FindControl returns for a popup id. FindButton on a popup id returns null and does not throw. An id with no match returns null. AddButton with no position appends, and with a position the host receives that integer as its fourth argument. The stub host works well for this, because its CommandBarPopup implements SFCommandBarPopup and its Execute forwards to RaiseCommandBarExecute. A test can then add a button through AddButton, find it again with FindButton and call Execute to confirm the round trip.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// A menu or toolbar button.
+    /// A menu or toolbar button. FindButton and AddButton on the command bar
+    /// extensions return a control already typed as this interface.
     /// </summary>
     // The sources give no IID for this interface.
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -152,7 +153,9 @@
     }
 
     /// <summary>
-    /// A popup menu; its own command bar holds the controls it shows.
+    /// A popup menu; its own command bar holds the controls it shows. FindPopup and
+    /// AddPopup on the command bar extensions return a control already typed as this
+    /// interface.
     /// </summary>
     // The sources give no IID for this interface.
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -170,7 +173,8 @@
     }
 
     /// <summary>
-    /// A single command bar: a menu bar, a menu or a toolbar.
+    /// A single command bar: a menu bar, a menu or a toolbar. For typed lookups of
+    /// buttons and popups see FindButton and FindPopup on SFCommandBarExtensions.
     /// </summary>
     // The sources give no IID for this interface.
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -178,6 +182,10 @@
     [ComImport()]
     public interface ISFCommandBar {
 
+        /// <summary>
+        /// Finds a control and returns it as the base control interface. FindButton and
+        /// FindPopup return the typed interface instead, or null when nothing matches.
+        /// </summary>
         [DispId(101)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISFCommandBarControl FindControl([In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ID, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Visible, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Recursive);
@@ -198,12 +206,61 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// Adds a control and returns it as the base control interface. AddButton and
+        /// AddPopup return the typed interface instead.
+        /// </summary>
         [DispId(100)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISFCommandBarControl Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ID, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Caption, [In, Optional, MarshalAs(UnmanagedType.Struct)] object before);
     }
 
     /// <summary>
+    /// Typed lookups and additions on command bars. FindControl and Add return the base
+    /// ISFCommandBarControl; these helpers pass the control type as the host expects it
+    /// and return the button or popup interface, or null when the host finds nothing or
+    /// the control it returns is of another kind.
+    /// </summary>
+    public static class SFCommandBarExtensions {
+
+        /// <summary>
+        /// Finds the button with the given command id, searching sub-menus unless
+        /// <paramref name="recursive"/> is false.
+        /// </summary>
+        public static ISFCommandBarButton FindButton(this ISFCommandBar bar, int id, bool recursive = true) {
+            return bar.FindControl((int)SFControlType.sfControlTypeButton, id, Type.Missing, recursive) as ISFCommandBarButton;
+        }
+
+        /// <summary>
+        /// Finds the popup menu with the given command id, searching sub-menus unless
+        /// <paramref name="recursive"/> is false.
+        /// </summary>
+        public static ISFCommandBarPopup FindPopup(this ISFCommandBar bar, int id, bool recursive = true) {
+            return bar.FindControl((int)SFControlType.sfControlTypePopup, id, Type.Missing, recursive) as ISFCommandBarPopup;
+        }
+
+        /// <summary>
+        /// Adds a button with the given command id and caption, before the control at
+        /// <paramref name="before"/> as the host counts it, or at the end when it is null.
+        /// </summary>
+        public static ISFCommandBarButton AddButton(this ISFCommandBarControls controls, int id, string caption, int? before = null) {
+            return controls.Add((int)SFControlType.sfControlTypeButton, id, caption, BeforeArgument(before)) as ISFCommandBarButton;
+        }
+
+        /// <summary>
+        /// Adds a popup menu with the given command id and caption, before the control at
+        /// <paramref name="before"/> as the host counts it, or at the end when it is null.
+        /// </summary>
+        public static ISFCommandBarPopup AddPopup(this ISFCommandBarControls controls, int id, string caption, int? before = null) {
+            return controls.Add((int)SFControlType.sfControlTypePopup, id, caption, BeforeArgument(before)) as ISFCommandBarPopup;
+        }
+
+        private static object BeforeArgument(int? before) {
+            return before.HasValue ? (object)before.Value : Type.Missing;
+        }
+    }
+
+    /// <summary>
     /// Coclass interface of SFCommandBarsClass.
     /// </summary>
     [Guid("DD6EBEE4-14D0-11DA-B3A4-0013D4071C31")]
